A binding path can name a property that exists but cannot be read: a write-only one, or an indexer, which has no index to read with. Testing, reading or collecting notification owners along such a path fails today with a raw reflection exception, even though a missing property already has a defined outcome. Treat unreadable properties like missing ones: the test answers false, a read gives DBNull, and owner collection throws BindingSourceNotFoundException for a first segment and stops at a later one. Writing to a write-only property must keep working. Writing to an indexer name should report that the property does not exist.

Verify, GetItems and the private GetValue share one pattern: look up a PropertyInfo by name, deal with null, then call propertyInfo.GetValue(source). The null check is the only protection, so all three assume that a property which was found can also be read with no further arguments. Two kinds of property break that. A write-only property has no getter, and reflection answers with an ArgumentException. An indexer is found under its metadata name, normally "Item", and reading it without an index throws TargetParameterCountException.

This hurts most in Verify, whose purpose is to answer whether a path resolves. DataObject calls it before GetValue when a binding is lenient, and falls back to DBNull on false, so an exception out of Verify defeats the leniency. The validation attributes call GetValue directly and get the same raw reflection error, where a misspelled name would give them DBNull.

The indexer case has a second layer. If a class declares both this[int] and this[string], type.GetProperty(name, flags) finds two properties called "Item" and throws AmbiguousMatchException. The catch block then walks the base types with DeclaredOnly, but both indexers are declared on the same type, so the lookup inside the loop throws the same exception again, and this time nothing in the method catches it. The fallback suits a property hidden by a derived class, not overloads side by side.

I deal with the two kinds in different places because they differ in who may use them. An indexer is useless to a path segment in either direction, so GetPropertyInfo should never return one. The longer GetProperty overload, given Type.EmptyTypes as the parameter types, is documented to match only properties that are not indexed, and using it in both calls also removes the overload ambiguity. A write-only property, however, is a perfectly good target for a write. Filtering on CanRead inside GetPropertyInfo would take that away, so the check goes into a separate GetReadablePropertyInfo, which the three reading places call. The alternative of catching the reflection exceptions around each propertyInfo.GetValue is worse: an ArgumentException there does not say clearly what went wrong, and the same handler would be needed three times.

Take a source whose Secret property has only a setter and the segments ["Secret"]. Under the present lines Verify finds the property, passes the null check and throws ArgumentException. Under the new ones GetReadablePropertyInfo gives null, Verify returns false and GetValue returns DBNull. For ["Lines", "Item"], where Lines is a List<string>, the second step throws TargetParameterCountException today; afterwards Verify is false and the read gives DBNull.

GetItems needs no new rule, because its null branch already separates the two positions. An unreadable first segment raises BindingSourceNotFoundException, and a later one ends the walk without recording its owner, so pairs collected earlier are returned instead of being lost to an exception. I considered recording the owner of a write-only last segment, since it may well raise notifications, but there would be no value to fetch in response, and it would disagree with Verify answering false.

On the write side, the named branch of SetValue probably goes through GetPropertyInfo and reports a null as a property that does not exist. An indexer name then ends in that message rather than a reflection or read-only error, which is accurate enough from the point of view of a path. One limit remains: an override that declares only a setter has CanRead false even if its base has a getter, so it counts as unreadable. It fails today as well, so nothing that works is lost. The comments that speak only of a missing property have to be widened too.

Tests should pin Verify, GetValue and GetItems for a write-only property in first and later position, the same for a single indexer and for two overloaded ones, and a write to a write-only property still arriving. A property hidden with new should also keep resolving to the most derived declaration, since both lookup calls change.

@@ -81,9 +81,9 @@
 
         /// <summary>
         /// Returns false at the first segment that cannot be resolved: a null object before the
-        /// segment, a missing property, or an attached property on something that is not a
-        /// UIElement. A null final value still counts as resolved. For ["A", "B"], a null A gives
-        /// false, while a null A.B gives true.
+        /// segment, a property that is missing or cannot be read, or an attached property on
+        /// something that is not a UIElement. A null final value still counts as resolved. For
+        /// ["A", "B"], a null A gives false, while a null A.B gives true.
         /// </summary>
         public static bool Verify(object source, object[] paths)
         {
@@ -103,7 +103,7 @@
                     // that type.
                     var isStatic = (source is Type);
                     var type = source as Type;
-                    var propertyInfo = GetPropertyInfo(type ?? source.GetType(), name, isStatic);
+                    var propertyInfo = GetReadablePropertyInfo(type ?? source.GetType(), name, isStatic);
 
                     if (propertyInfo == null)
                     {
@@ -152,13 +152,13 @@
                 {
                     var isStatic = (source is Type);
                     var type = source as Type;
-                    var propertyInfo = GetPropertyInfo(type ?? source.GetType(), name, isStatic);
+                    var propertyInfo = GetReadablePropertyInfo(type ?? source.GetType(), name, isStatic);
 
                     if (propertyInfo == null)
                     {
-                        // A missing first property throws BindingSourceNotFoundException. A
-                        // missing later property just ends the walk, and its owner is not
-                        // recorded.
+                        // A first property that is missing or cannot be read throws
+                        // BindingSourceNotFoundException. A later one just ends the walk, and
+                        // its owner is not recorded.
                         if (i == 0)
                         {
                             throw new BindingSourceNotFoundException(source, path);
@@ -257,10 +257,40 @@
 
         /// <summary>
         /// Callers pass a non-null source, because instance lookups call source.GetType(). A
-        /// missing property gives DBNull, and a segment of any other kind throws
-        /// NotImplementedException.
+        /// property that is missing or cannot be read gives DBNull, and a segment of any other
+        /// kind throws NotImplementedException.
         /// </summary>
         private static object GetValue(object source, object item)
+        {
+            if (item is string name)
+            {
+                var isStatic = (source is Type);
+                var type = source as Type;
+                var propertyInfo = GetReadablePropertyInfo(type ?? source.GetType(), name, isStatic);
+
+                if (propertyInfo == null)
+                {
+                    return System.DBNull.Value;
+                }
+
+                return propertyInfo.GetValue(source);
+            }
+            else if (item is UIElementProperty property)
+            {
+                if (source is UIElement element)
+                {
+                    return element.GetValue(property);
+                }
+                else
+                {
+                    throw new ArgumentException(string.Format("Source is not '{0}'", typeof(UIElement)));
+                }
+            }
+
+            throw new System.NotImplementedException();
+        }
+
+        private static void SetValue(object source, object item, object value)
         {
             if (item is string name)
             {
@@ -270,36 +300,6 @@
 
                 if (propertyInfo == null)
                 {
-                    return System.DBNull.Value;
-                }
-
-                return propertyInfo.GetValue(source);
-            }
-            else if (item is UIElementProperty property)
-            {
-                if (source is UIElement element)
-                {
-                    return element.GetValue(property);
-                }
-                else
-                {
-                    throw new ArgumentException(string.Format("Source is not '{0}'", typeof(UIElement)));
-                }
-            }
-
-            throw new System.NotImplementedException();
-        }
-
-        private static void SetValue(object source, object item, object value)
-        {
-            if (item is string name)
-            {
-                var isStatic = (source is Type);
-                var type = source as Type;
-                var propertyInfo = GetPropertyInfo(type ?? source.GetType(), name, isStatic);
-
-                if (propertyInfo == null)
-                {
                     throw new System.InvalidOperationException(string.Format("Property '{0}' does not exist in source '{1}'.", name, source));
                 }
 
@@ -337,7 +337,27 @@
         }
 
         /// <summary>
+        /// Finds the property that a segment is read through. A write-only property gives null,
+        /// just like a missing one, because its value can never be reached. Writing goes through
+        /// GetPropertyInfo instead, where a write-only property is a valid target.
+        /// </summary>
+        private static PropertyInfo GetReadablePropertyInfo(Type type, string name, bool isStatic)
+        {
+            var propertyInfo = GetPropertyInfo(type, name, isStatic);
+
+            if (propertyInfo == null || propertyInfo.CanRead == false)
+            {
+                return null;
+            }
+
+            return propertyInfo;
+        }
+
+        /// <summary>
         /// Searches public and non-public members, limited to static or to instance ones.
+        /// Indexers are left out by asking for an empty list of index parameters: a segment has no
+        /// index to pass, and overloaded indexers on one type would be ambiguous in the fallback
+        /// as well.
         /// Type.GetProperty throws AmbiguousMatchException when more than one property matches the
         /// name, for example when a derived class hides a base property with new. The fallback then
         /// checks each type from the most derived one up to object using DeclaredOnly and returns
@@ -358,13 +378,13 @@
 
             try
             {
-                return type.GetProperty(name, flags);
+                return type.GetProperty(name, flags, null, null, Type.EmptyTypes, null);
             }
             catch (AmbiguousMatchException)
             {
                 for (var itype = type; itype != null; itype = itype.BaseType)
                 {
-                    var propertyInfo = itype.GetProperty(name, flags | BindingFlags.DeclaredOnly);
+                    var propertyInfo = itype.GetProperty(name, flags | BindingFlags.DeclaredOnly, null, null, Type.EmptyTypes, null);
 
                     if (propertyInfo != null)
                     {
